Looking up data stores does more work than the answer needs. Every lookup asks the runtime again for the identifier of the data stores part, although it never changes. Finding the default store also reads the category of every store, even when the result is already settled. These lookups can run many times while a knowledge base is processed, so the repeated work should go. The same stores must come back as today: if several are flagged default, the last one still wins, and the same exceptions report a missing default or model. Categories of stores that cannot affect the answer need not be read, even where reading one would have failed.

There are two separate pieces of waste here. The first is in the three lookups that index `Parts` with `typeof(DataStoresPart).GUID`. The `GUID` property of a runtime type is not a stored value handed back for free: each read goes into the runtime, which works the identifier out from the type's metadata. The type is fixed in the source, so every call gets the same `Guid` and pays for it again.

The second is in `GetDefaultDataStore`. It walks all the stores forwards, reads `DataStoreCategory.IsDefault` on each, and overwrites `retDataStore` whenever the flag is set. There is no break, and the comment says why that matters: with several flagged stores, the last one enumerated is returned. So the loop can never stop early. `DataStoreCategory` is probably the dearer part, since it looks like a related object that may have to be resolved, though I still have to check what sits behind it.

For the identifier I use a private static readonly field, `DataStoresPartGuid`, initialised from the same expression. `Guid` is an immutable value type, so sharing it between callers and threads is harmless. I do not go further and keep the `DataStoresPart` itself or the store list. Those belong to a particular model, and the working model is taken from the environment's `TargetModel`, which may change, so a remembered part could be stale. The identifier depends on the type alone and has no such problem.

For the default store, the tempting fix is a break after the first match, but that would change the answer when more than one store is flagged. What the present loop really asks for is the last flagged store, and the cheap way to find that is to start from the end. If the sequence is also an `IList<GxDataStore>`, I walk its indexes from `Count - 1` down to zero and return the first flagged store I meet. A list enumerates in index order, so that is the very store the forward loop would have been left holding.

`GetDataStores` only promises an `IEnumerable<GxDataStore>`, so I cannot assume an indexable collection. The object behind it is probably a list, but that needs confirming, and if it is not, this half of the change brings no gain. In that case the forward loop stays as the fallback, with its comment. I considered copying the sequence into a new list so that there is only one loop, but that allocates on every call and would make the common case slower when the default store comes first. With the type test, no input costs more category reads than it does now.

Take three stores A, B and C, where B and C are flagged default. Today the loop reads three categories, sets `retDataStore` to B, then to C, and returns C. Walking backwards reads only C's category and returns C. If only A is flagged, both ways read three categories and return A, so there is no saving in that case, but no loss either. The gain grows with the number of stores that come before the last flagged one.

The empty and unflagged cases keep their outcome. With no stores, `Count` is zero, the backward loop does not run and the search returns null. `GetDefaultDataStore` then throws with `Messages.DefaultDataStoreNotExist`, as it does now. A null sequence gives null from the `as` test, falls through to the `foreach`, and fails with the same `NullReferenceException` as today. A null result from the `Parts` indexer also behaves as before, because the cast and the member access after it are unchanged.

One difference can be noticed. If a store before the last flagged one has a null `DataStoreCategory`, the present loop throws on it, while the backward walk never reaches it and returns the flagged store. I accept that: the broken store has no bearing on the answer, and reading it just to fail would bring back the work I want to avoid. A null category on a store after the last flagged one, or anywhere when none is flagged, still throws.

Tests should pin down the choice of store rather than timing. The important case is several flagged stores, where the last must be returned both from a list and from a plain iterator, since those take different loops. Beside that I want a single flagged store in first position, no flagged store, and an empty collection, the last two expecting the existing exception. If the store type can be substituted in a test, counting category reads for the A, B, C example would guard the saving itself. The search is a private method, so all of this has to go through `GetDefaultDataStore`, and its signature does not change.

@@ -32,6 +32,10 @@
 {
     public class DataStoreHelper
     {
+        // Type.GUID is worked out by the runtime on every read. The value is fixed for the type, so
+        // it is read once and shared by all lookups.
+        private static readonly Guid DataStoresPartGuid = typeof(DataStoresPart).GUID;
+
         public static IEnumerable<GxDataStore> GetDataStores(KnowledgeBase kb)
         {
             // The working model is the environment's target model, not the design model itself.
@@ -42,7 +46,7 @@
             }
             // The part is found by its type's GUID and cast. A null from the indexer makes the
             // .DataStores access throw NullReferenceException.
-            return ((DataStoresPart)(workingModel.Parts[typeof(DataStoresPart).GUID])).DataStores;
+            return ((DataStoresPart)(workingModel.Parts[DataStoresPartGuid])).DataStores;
         }
 
         public static GxDataStore GetDataStore(KnowledgeBase kb, int datastoreid)
@@ -52,7 +56,7 @@
             {
                 throw new Exception(Messages.WorkingModelNotExist);
             }
-            return ((DataStoresPart)(workingModel.Parts[typeof(DataStoresPart).GUID])).GetDataStore(datastoreid);
+            return ((DataStoresPart)(workingModel.Parts[DataStoresPartGuid])).GetDataStore(datastoreid);
         }
 
         public static GxDataStore GetDataStoreForModel(KnowledgeBase kb, KBModel model, int datastoreid)
@@ -62,15 +66,43 @@
             {
                 throw new Exception(Messages.ModelNotExist);
             }
-            return ((DataStoresPart)(model.Parts[typeof(DataStoresPart).GUID])).GetDataStore(datastoreid);
+            return ((DataStoresPart)(model.Parts[DataStoresPartGuid])).GetDataStore(datastoreid);
         }
 
         public static GxDataStore GetDefaultDataStore(KnowledgeBase kb)
         {
             IEnumerable<GxDataStore> datastores = DataStoreHelper.GetDataStores(kb);
+            GxDataStore retDataStore = FindLastDefaultDataStore(datastores);
+            // An empty store list also ends here and throws.
+            if (retDataStore == null)
+            {
+                throw new Exception(Messages.DefaultDataStoreNotExist);
+            }
+            return retDataStore;
+        }
+
+        // Returns the last store flagged as default in enumeration order, or null if there is none.
+        private static GxDataStore FindLastDefaultDataStore(IEnumerable<GxDataStore> datastores)
+        {
+            IList<GxDataStore> indexedStores = datastores as IList<GxDataStore>;
+            if (indexedStores != null)
+            {
+                // Walking backwards meets the last default store first, so the categories of the
+                // stores before it are not read.
+                for (int i = indexedStores.Count - 1; i >= 0; i--)
+                {
+                    GxDataStore candidate = indexedStores[i];
+                    if (candidate.DataStoreCategory.IsDefault)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            // A plain sequence can only be read forwards. There is no break, so if several stores
+            // are flagged default, the last one enumerated is returned here too.
             GxDataStore retDataStore = null;
-            // There is no break, so if several stores are flagged default, the last one enumerated
-            // is returned.
             foreach (GxDataStore dataStore in datastores)
             {
                 if (dataStore.DataStoreCategory.IsDefault)
@@ -78,11 +110,6 @@
                     retDataStore = dataStore;
                 }
             }
-            // An empty store list also ends here and throws.
-            if (retDataStore == null)
-            {
-                throw new Exception(Messages.DefaultDataStoreNotExist);
-            }
             return retDataStore;
         }
     }
